`ContainsAnyChar` misses names that are equal apart from quoting. Looking for `O="North, South", CN=Web` in `CN=Web, O="North, South"` gives false, because the text it rebuilds from the list has no quotes while the text it searches still has them. Certificate lookups by subject therefore pass over entries whose values contain commas. When either side contains quotes, the list should also match if its parts appear as whole, neighbouring parts of the text, in the same or reverse order, regardless of how each side is quoted. Everything that matches today must keep matching, and unquoted input must behave as before.

`ContainsAnyChar` takes a comma-separated list that may hold quoted values and decides whether a text contains it. After a first comparison through `CompareText`, it rebuilds the list in a `TextBuilder` and looks for the result with `text.IndexOf`. The separator goes in at index 0, ahead of what is already there, so the rebuilt text probably runs in the reverse order of the list. That makes sense for distinguished names, which are written in either direction.

The trouble sits in the quote branch. A quote character flips `inQuotes` and is never copied, so the rebuilt text carries no quotes at all. The text being searched is used exactly as it arrives, quotes included. One side is normalised and the other is not, and any value that really needs its quotes can no longer be found.

A concrete case: the list is `O="North, South", CN=Web` and the text is `CN=Web, O="North, South"`. Assuming the first comparison does not already accept the pair, the rebuilt text contains `O=North`. The text has a quote straight after `O=`, so `O=North` occurs nowhere in it. `IndexOf` returns a negative number and the method answers false, whatever the looked-up separator is. Both strings name the same two parts.

This matters because `CertificateManager` passes a configured subject as the list and a certificate's `Subject` as the text, and uses the answer to pick a certificate. A comma in an organisation name is ordinary, and that is exactly when the platform writes quotes into the subject.

The smallest idea is to copy the quotes into the builder. That fixes the example but breaks matches that work now: a list with unnecessary quotes, such as `CN="Web"`, is found today in a text holding `CN=Web` precisely because the quotes vanish. It would also still fail when the two sides quote differently.

Another idea is to strip the quotes from the text as well and keep the substring search. I don't like that, because once the quotes are gone a comma inside a value looks the same as a comma between parts. A single part `O="North, CN=Web"` would then read like two parts. The quotes carry the structure, so they have to be interpreted before they are thrown away.

So I split both strings into parts, treating commas inside quotes as content, and compare the parts as values. `SplitNameParts` does the splitting, `ContainsPartRun` looks for one sequence of parts as an unbroken run in another, and `MatchesNameParts` tries the list's own order and then the reverse. In the example the wanted parts are `O=North, South` and `CN=Web`, and the present ones are `CN=Web` and `O=North, South`. The forward attempt fails on its only starting position, the reversed one matches both parts, and the answer becomes true.

Trying the forward order as well is not redundant. Take the list `CN="Web", O="North, South"` against the same text. The order agrees, but the needless quotes around `Web` make the spellings differ, and the rebuilt text again contains an `O=North` that the text lacks. The present code answers false unless the first comparison steps in. With parts, the forward run matches immediately.

I keep the existing loop and its search as they are and only consult the parts after that search fails. This way every true the method gives today remains a true, including loose ones. For instance `CN="Web"` is currently found inside `CN=Website, O="North, South"`, since the search is a plain substring test. I don't want to tighten that here. The new comparison itself demands whole parts, compared ordinally, so it adds no further partial hits of its own.

The extra step is gated on a quote being present on either side. `hasQuotes` starts from the text and is set in the quote branch for the list, which already sees every quote. With no quote anywhere, the final result is exactly the outcome of the old search, so unquoted callers see no difference. Checking the text too is deliberate: a list typed as `O=A+B, CN=Web` should find `CN=Web, O="A+B"`, where only the text is quoted.

Inside quoted text, a doubled quote is how a literal quote is written, so the splitter turns each such pair into one quote character. For `O="the ""old"" mill"` the part becomes `O=the "old" mill`. The old loop flips twice and drops both characters, which leaves it in the right mode but loses the quotes; that is harmless there, since its result is only one of two chances to match. An empty value, `O=""`, must not be confused with a doubled quote. It isn't, because the first quote opens quoted mode and the second is followed by a comma or the end.

Spaces need some care. Unquoted spaces around a part are layout, so leading ones are skipped and trailing ones are cut when the part is stored, while spaces between words survive. Spaces inside quotes are content and stay, which means `O=" North"` and `O=North` remain different parts. Empty parts are dropped, so a trailing comma doesn't spoil a match, and a list that yields no parts at all never matches through the new path. An unclosed quote simply runs to the end of the string and makes one long last part; nothing throws.

The signature stays as it is, so callers compile unchanged. What they can notice is that a lookup may now accept a certificate it used to skip, and if the search stops at the first hit, that could be an earlier entry than before. That is the wanted outcome. The summary at the top of the file and the comment on the quote branch also need to change, since the first describes only the rebuilt search and the second says quotes do nothing but toggle.

Tests should pin the reversed quoted example and the forward one with needless quotes, both true. They should also cover a doubled quote in a reversed name, a text that alone is quoted, and a trailing comma. On the negative side, `O="North, East", CN=Web` must still be false against the same text, and so must a list whose parts both occur but with another part between them. A few unquoted pairs, matching and not, should confirm that the old answers hold.

@@ -4,10 +4,13 @@
  * ComputeDigest each set up a CipherContext from a salt, a looked-up string and a hash name, then
  * derive key material from it, and rethrow any failure as a WrappedException with their own code.
  * SendRequest builds a NumberParser, wraps it in a PacketDecoder and passes it to the client.
- * ContainsAnyChar rebuilds text from a quoted, comma-separated list and searches for it.
+ * ContainsAnyChar rebuilds text from a quoted, comma-separated list and searches for it. When either
+ * side contains quotes, it also compares the two part by part, whatever quoting each side uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Codec
 {
@@ -190,6 +193,97 @@
 			return (byte[])digest;
 		}
 
+		private static List<string> SplitNameParts(string name)
+		{
+			List<string> parts = new List<string>();
+			StringBuilder part = new StringBuilder();
+			// Length of the current part up to its last character that is not an unquoted space.
+			// Cutting the part to this length drops the spaces before a comma.
+			int keep = 0;
+			bool inQuotes = false;
+			for (int index = 0; index < name.Length; index++)
+			{
+				char c = name[index];
+				if (c == '"')
+				{
+					// Inside quotes, a doubled quote stands for one literal quote character.
+					if (inQuotes && index + 1 < name.Length && name[index + 1] == '"')
+					{
+						part.Append(c);
+						keep = part.Length;
+						index++;
+					}
+					else
+					{
+						inQuotes = !inQuotes;
+					}
+					continue;
+				}
+				if (!inQuotes && c == ',')
+				{
+					// Empty parts are dropped, so a trailing comma makes no difference.
+					if (keep > 0)
+					{
+						parts.Add(part.ToString(0, keep));
+					}
+					part.Length = 0;
+					keep = 0;
+					continue;
+				}
+				if (!inQuotes && c == ' ')
+				{
+					if (keep > 0)
+					{
+						part.Append(c);
+					}
+					continue;
+				}
+				part.Append(c);
+				keep = part.Length;
+			}
+			if (keep > 0)
+			{
+				parts.Add(part.ToString(0, keep));
+			}
+			return parts;
+		}
+
+		private static bool ContainsPartRun(List<string> wanted, List<string> present)
+		{
+			if (wanted.Count == 0)
+			{
+				return false;
+			}
+			// The wanted parts must be whole parts of the other list, with nothing between them.
+			for (int start = 0; start + wanted.Count <= present.Count; start++)
+			{
+				int matched = 0;
+				while (matched < wanted.Count
+					&& string.Equals(wanted[matched], present[start + matched], StringComparison.Ordinal))
+				{
+					matched++;
+				}
+				if (matched == wanted.Count)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool MatchesNameParts(string list, string text)
+		{
+			List<string> wanted = SplitNameParts(list);
+			List<string> present = SplitNameParts(text);
+			if (ContainsPartRun(wanted, present))
+			{
+				return true;
+			}
+			// The same name may be written in the opposite direction.
+			wanted.Reverse();
+			return ContainsPartRun(wanted, present);
+		}
+
 		public static bool ContainsAnyChar(string list, string text)
 		{
 			// Returns early when CompareText ranks text at or above list.
@@ -200,6 +294,8 @@
 			TextBuilder builder = new TextBuilder();
 			int position = 0;
 			bool inQuotes = false;
+			// True when either side contains a quote; the loop below adds the answer for list.
+			bool hasQuotes = text.IndexOf('"') >= 0;
 			for (int index = 0; index < ParameterKeyImporter.MeasureText<string>(list, 'į', 314); index++)
 			{
 				char c = CharAccess.Ⴐ<string>(list, index, 23, '\u001C');
@@ -217,15 +313,23 @@
 					builder.Insert(0, StringFactory.Ⴀ(6, 766304757, null));
 					continue;
 				}
-				// Quote characters only toggle quoted mode and are never copied into the builder.
+				// Quote characters toggle quoted mode and are noted in hasQuotes, but are never
+				// copied into the builder.
 				if (c == '"')
 				{
 					inQuotes = !inQuotes;
+					hasQuotes = true;
 					continue;
 				}
 				builder.AppendChars(position++, new char[] { c });
 			}
-			return text.IndexOf(builder.ႭႭ()) >= 0;
+			if (text.IndexOf(builder.ႭႭ()) >= 0)
+			{
+				return true;
+			}
+			// The rebuilt text has lost its quotes while text still has them, so quoted values
+			// are compared part by part instead.
+			return hasQuotes && MatchesNameParts(list, text);
 		}
 	}
 }
